The stare on this figure only ever builds up. Every brief glance counts in full toward the sanity penalty, so a player who keeps looking away is punished as if they had stared without a break. We want designers to be able to make the collected stare fade per prefab while the figure is out of sight, after a short, adjustable moment so that a flicker of lost sight costs nothing. The first-contact sound and paranoia must still happen only once per figure, the give-up time must keep running, and prefabs that do not opt in must behave as today.

The sighting check runs once per poll, and a poll is 0.2 seconds. When the player has line of sight, `spotTimer` grows by that step, and once it reaches `spotTime` the figure counts as properly spotted. When the player has no line of sight, nothing happens to `spotTimer` at all. The comment beside the threshold says as much: the polls are counted in total rather than in a row. That is a fair default, but it leaves no way to build a figure that rewards looking away.

The obvious step is to subtract from `spotTimer` on polls without sight. That alone would break something, because `spotTimer` has a second job. The condition `spotTimer == 0f` decides whether this is the first sighting, and `spotTimer != 0f` decides whether the give-up timer advances. Today that works because the value never goes back down. As soon as it can fade to zero, zero stops meaning "never seen".

One sighted poll shows the trouble. The timer stands at 0.2, and with a fade of one second per second a single fading poll brings it back to 0. With the present conditions, the next look would count as a first contact again: another call to stop the despawn routine, another 6 points of paranoia and another sound. In between, the give-up timer would stand still, so a figure whose despawn routine is already stopped could linger for as long as nobody looks at it. So I need a separate `hasBeenSeen` flag that is set at the first sighting and never cleared, and both conditions should read it instead.

With the flag in place, the existing timing does not shift. The give-up check sits before the line-of-sight check, so today the give-up timer first advances on the poll after the first sighting. The flag is set inside the sighting branch, which gives the same one-poll offset. The comment about eight seconds of polls ending the loop even if the stare was broken therefore remains correct, and fading does not extend that window.

For the setting itself I want a rate, `stareDecayRate`, in seconds of stare lost per second out of sight, with a default of zero. The component is already used as a serialized prefab reference by a manager elsewhere in the program, so existing prefabs should pick up the default and keep every glance. An on/off switch with a fixed rate would be simpler, but it would bury a number that designers will certainly want to tune. Resetting the stare completely on the first miss would be harsher still, and a high enough rate gives nearly that anyway.

A rate alone is a little twitchy, since sight is only sampled every 0.2 seconds and a single miss may just be a passing obstacle. I therefore add `stareDecayDelay`, defaulting to 0.4 seconds, which has to be exceeded before anything fades. An `unseenTimer` collects the time without sight and goes back to zero on every sighted poll. With the default, two missed polls in a row are free and the third is the first to take something away. A delay of zero makes the very first miss count.

As an example, take a scaling factor of 1, so that the required stare is 2 seconds, and a player who looks for five polls, looks away for five and looks again for five. Under the present lines the timer goes to about 1.0, stays there, and reaches about 2.0 on the last poll, so the figure is spotted. With a rate of 1 and the default delay, it goes to about 1.0, loses 0.2 on each of three polls to reach about 0.4, and climbs back only to about 1.4. The player needs roughly three more sighted polls. With a rate of 0 the new lines give the same result as the present ones.

The fade is clamped at zero, so a long absence cannot build up a debt that later looks must pay off. Polls before the first sighting are harmless: the stare is already zero and the clamp holds it there. The fade is not scaled by `WorldServer.ChaosValue_1_025`; that factor keeps affecting only the required stare. `Min(0f)` on both fields keeps negative values out of the inspector, and the method treats a rate at or below zero as switched off.

The fading goes into its own small method, which keeps `CheckSpotted` readable, while the new per-encounter state follows the existing style of locals passed by `ref`. The call is getting long enough that I lay it out one argument per line, as the signature already is. The comment about counting in total needs an added condition, because it only holds without a fade.

A test should pin down three things. With a rate of zero, interrupted looks still add up to the full stare. With a positive rate, misses within the delay cost nothing and later ones reduce the stare, but never below zero. Most important, a stare that has faded all the way to zero must not trigger the first-contact sound or paranoia again, and the give-up timer must keep advancing while it is at zero.

@@ -10,6 +10,12 @@
 public class ManSlender : MonoBehaviour, IManSlender
 {
     [SerializeField] private Transform eyeTransform;
+
+    [Header("Stare")]
+    [Tooltip("Seconds of collected stare lost per second out of sight. Zero keeps every glance.")]
+    [SerializeField, Min(0f)] private float stareDecayRate = 0f;
+    [Tooltip("Seconds out of sight that must be exceeded before the collected stare fades.")]
+    [SerializeField, Min(0f)] private float stareDecayDelay = 0.4f;
     
     private IEnumerator deathRoutine;
     private bool isDestroyed;
@@ -44,6 +50,8 @@
         
         WaitForSeconds waiter = new WaitForSeconds(deltaTime);
         bool isSpotted = false;
+        bool hasBeenSeen = false;
+        float unseenTime = 0f;
         float spotTimer = 0f;
         float realTime = 0f;
         // Only the local client's player is watched; if that player stops being targetable, the
@@ -51,7 +59,16 @@
         var ply = PlayerController.PlayerClient.Value;
         while (EntityUtils.IsTargettablePlayer(ply))
         {
-            if (CheckSpotted(ply, ref isSpotted, ref realTime, ref spotTimer, duration, stareDuration * WorldServer.ChaosValue_1_025, deltaTime))
+            if (CheckSpotted(
+                    ply,
+                    ref isSpotted,
+                    ref hasBeenSeen,
+                    ref unseenTime,
+                    ref realTime,
+                    ref spotTimer,
+                    duration,
+                    stareDuration * WorldServer.ChaosValue_1_025,
+                    deltaTime))
                 break;
             
             yield return waiter;
@@ -69,6 +86,8 @@
     private bool CheckSpotted(
         PlayerController ply,
         ref bool isSpotted,
+        ref bool hasBeenSeen,
+        ref float unseenTimer,
         ref float realTimer,
         ref float spotTimer,
         float realDuration,
@@ -79,30 +98,52 @@
         
         // The give-up timer runs only after the first sighting; from then, eight seconds of polls
         // end the loop even if the stare was broken.
-        if (spotTimer != 0f)
+        if (hasBeenSeen)
             realTimer += deltaTime;
         
         if (ply.HasLineOfSightToPosition(eyeTransform.position, 20f, 60))
         {
-            if (spotTimer == 0f)
+            if (!hasBeenSeen)
             {
+                hasBeenSeen = true;
                 StopCoroutine(deathRoutine);
                 ply.Syncer.AddParanoiaPleaseCmd(6f);
                 var msg = new Audio3DMessage((ply.Position + transform.position) * 0.5f, (byte) AudioNetworkedClips.ManSlenderFirstContact);
                 SoundManager.PlayClientside3DAudio(msg);
             }
             
+            unseenTimer = 0f;
             spotTimer += deltaTime;
 
             // The required stare is 2 seconds scaled by WorldServer.ChaosValue_1_025. At a factor
             // of 1 that is about ten 0.2-second polls in sight, counted in total rather than in a
-            // row.
+            // row. With a stareDecayRate above zero, time out of sight takes some of it back.
             if (spotTimer >= spotTime)
             {
                 isSpotted = true;
             }
         }
+        else
+        {
+            DecayStare(ref spotTimer, ref unseenTimer, deltaTime);
+        }
 
         return realTimer >= realDuration || isSpotted;
     }
+
+    /// <summary>
+    /// Lets the collected stare fade during a poll without line of sight. The stare may reach zero
+    /// again, so it must not be used to tell whether the first sighting has happened.
+    /// </summary>
+    private void DecayStare(ref float spotTimer, ref float unseenTimer, float deltaTime)
+    {
+        if (stareDecayRate <= 0f)
+            return;
+
+        unseenTimer += deltaTime;
+        if (unseenTimer <= stareDecayDelay)
+            return;
+
+        spotTimer = Mathf.Max(0f, spotTimer - stareDecayRate * deltaTime);
+    }
 }
